The SmartPacket tests only check that a signature turns up on the OS image it belongs to. Nothing checks that an unsigned binary is reported without one, so a parser that attaches signatures too widely would still pass. Cover unsigned binaries as well.

The packet test reads the bootloader only for its version, 0x01020003, and then expects the firmware to carry the signature "SIG". That proves a signature can be found, but not that it stays with the binary it names. If the parser handed "SIG" to every binary in the packet, the version check would still hold and the firmware check would still see the value it wants.

The Sample already contains the case I need, because its one signature is meant for the OS and its bootloader has none. I keep the bootloader's info in a local, leave the version check as it is, and also expect its signature value to be null. With the faulty parser above, the present lines pass, while the new ones fail because the bootloader's value is "SIG" instead of null. I read it through the same null-conditional access that the firmware check uses, so the test does not dictate whether the signature object itself is absent or merely has no value.

The second gap is a packet with no signature anywhere. Altering bytes in a Sample would be a clumsy way to get there, since removing a block shifts the length, the block count and the CRC. Building a packet from a single OS block with the existing helpers is clearer. Its payload is version 0x02000001 followed by 1, 2, 3, so the test expects that version, those three data bytes and a null signature value. It also expects firmware to be present and a bootloader not to be, which shows that the flags follow the blocks in the packet.

I expect the parser to satisfy both cases already, as it probably treats signatures as optional, but that still has to be confirmed by running the tests. I leave out a signature that names a binary missing from the packet, because the right outcome there is a separate decision. The checks for broken packets keep their present expectations.

@@ -55,13 +55,30 @@
             var packet = new SmartPacket(Sample());
 
             Assert.True(packet.ContainsBoot && packet.ContainsFirmware && !packet.ContainsRendareltion);
-            Assert.Equal(0x01020003u, packet.TryGetBinaryInfo(SmartPacketBinary.MainBoot).Version);
+            var boot = packet.TryGetBinaryInfo(SmartPacketBinary.MainBoot);
+            Assert.Equal(0x01020003u, boot.Version);
+            // The only signature in the Sample is for the OS, so the bootloader must not get it.
+            Assert.Null(boot.Signature?.Value);
             var firmware = packet.TryGetBinaryInfo(SmartPacketBinary.Firmware);
             Assert.Equal(new byte[] { 1, 2, 3 }, firmware.Data);
             Assert.Equal("SIG", firmware.Signature?.Value);
             Assert.Null(packet.TryGetBinaryInfo(SmartPacketBinary.Application));
             Assert.Equal("1.4", packet.TryGetCommissioningInfo().Info.Version);
             Assert.Equal(Project, packet.TryGetCommissioningInfo().Info.Guid);
+        }
+
+        [Fact]
+        public void UnsignedFirmwareIsReadWithoutSignature()
+        {
+            // An OS image alone, with no security block in the packet.
+            var packet = new SmartPacket(Packet(
+                Block(BinaryBlockCodes.Os, 0, BitConverter.GetBytes(0x02000001u).Concat(new byte[] { 1, 2, 3 }).ToArray())));
+
+            Assert.True(packet.ContainsFirmware && !packet.ContainsBoot);
+            var firmware = packet.TryGetBinaryInfo(SmartPacketBinary.Firmware);
+            Assert.Equal(0x02000001u, firmware.Version);
+            Assert.Equal(new byte[] { 1, 2, 3 }, firmware.Data);
+            Assert.Null(firmware.Signature?.Value);
         }
 
         [Fact]
